The character card only reads AllowedChars and CaseSensitive when Char is assigned. Changing either one later leaves Char and the face as they were. The card can then show a character that is no longer in the list, or the wrong letter case. The next assignment also starts its flip from a value the list may not contain.

Both properties should take effect at once. Char should be re-coerced from the value that was last assigned, and the face should update without a flip. An empty or null AllowedChars should be refused when it is set, not fail later.

Today AllowedCharsProperty and CaseSensitiveProperty are registered with plain PropertyMetadata and no change callback. Both values are only consulted inside the Char callbacks: the coerce callback takes the first character and checks it against DefinitionNoCase, and the change callback either sets Text directly or calls MoveTo. Nothing re-runs either of those when the list or the case mode changes. So whatever Char and Text held before stays in place, even when it no longer fits the new settings.

Take the default list with case ignored and Char set to "A". Coercion stores "a", and the direct path finds it at index 11 of DefinitionNoCase (space at 0, digits at 1 to 10), so the face shows "A". Now set CaseSensitive to true. Today Char stays "a", which an ordinal search of " 0123456789ABC…" no longer finds, and Text stays "A". The next assignment will call MoveTo("a", …) with a from value that is not in the list, and that probably cannot be stepped correctly. The same happens with AllowedChars: set Char to "Q", then narrow the list to " 0123456789", and the card keeps showing "Q".

A milder case shows a second problem. With AllowedChars " abc", case ignored and Char "A", the coerced value is "a" and the face shows "a". If the list is changed to " ABC", a fresh coercion still produces "a", so the Char changed callback would not fire at all, yet the face ought to become "A" because Text comes from DefinitionCase. Re-coercing alone is therefore not enough. The face has to be set again after every list or case change, whether Char moved or not.

The natural tool is CoerceValue(CharProperty). WPF keeps the base value, the one that was actually assigned or bound, separately from the coerced effective value, so CoerceValue runs the existing coerce callback again on what the user gave. That gives the behaviour I want in the CaseSensitive example: the base value is still "A", Convert leaves it alone in case-sensitive mode, the ordinal lookup finds index 11, and Char becomes "A". Going back to case-insensitive, the base "A" is lowercased to "a" again. Re-applying the current Char myself would not work as well, because "a" in case-sensitive mode would collapse to a space and the user's original "A" would be lost.

When the re-coercion does change Char, the existing change callback would fire, and on an initialized control it would animate with MoveTo from the old value to the new. That is the wrong thing here. The old value belongs to the old list or the old case mode and may not be found in the new one, so there is nothing sensible to step through. I am adding a private refreshingList flag that is set around the CoerceValue call, with try/finally so an exception cannot leave it stuck. While the flag is set, the Char callback does nothing. The refresh then shows the face itself in every case, which also covers the case where Char did not move. I prefer this to a separate "skip one animation" counter because the flag is scoped exactly to the coercion call.

Showing the face directly is already written out inline in the not-initialized and design-mode branch of the Char callback. It finds the index in DefinitionNoCase, raises DisableAnim around the Text assignment and calls SetAll. I am moving that into one private ShowDirect helper so that the branch and the new refresh share it. Two small differences come with the move. First, the lookup becomes ordinal, matching the coerce callback, instead of the culture-sensitive IndexOf(string) it uses now, so both sides agree on which characters exist. Second, an index of -1 falls back to 0 instead of indexing DefinitionCase[-1]. After coercion a non-null Char should always be found, so in practice the direct path shows the same characters as before. The helper also calls Convert on the value, which is harmless for an already coerced value because lowercasing twice changes nothing.

The helper treats a null value as the first allowed character, as the current branch does when NewValue is null. That matters for a card that never received Char. The coerce callback returns null for null, so Char stays null after re-coercion, and the refresh then shows DefinitionCase[0] of the new list rather than the stale first character that OnApplyTemplate set earlier. I leave OnApplyTemplate itself unchanged. It still sets Text to the first allowed character when Char is null.

Both new property callbacks are one-line lambdas that call RefreshFromList on the control. They can fire before initialization, for example when XAML sets AllowedChars before Char. The existing Char callback already sets Text and calls SetAll before initialization in that situation, so the same calls from the refresh should be safe there. A later Char assignment during loading simply takes the direct path again.

An empty AllowedChars is a real weakness. The coerce callback reads DefinitionCase[0] outside its try block, and the direct path indexes it too, so an empty list throws from inside a Char assignment. A null list throws at the DefinitionCase[0] read as well. Now that a list change immediately shows the face, that crash would move into the AllowedChars setter anyway. It is clearer to reject the value up front with a ValidateValueCallback that accepts only non-empty strings. WPF then throws ArgumentException at the SetValue call and keeps the previous list. The default value passes, so callers that leave AllowedChars alone, like the string control that creates cards and assigns Char one character at a time, are unaffected.

Some behaviour does not change. Char is still stored lowercased when case is ignored. Equal converted values still never start a flip. The animated path for ordinary Char assignments on an initialized control is the same, and so is OnApplyTemplate. One consequence is worth stating in the comments. A user who typed "a" and then switches to case-sensitive with the default uppercase list gets a space, because the assigned value really is not in that list. That follows from coercing the base value, and I think it is correct.

One thing probably still needs checking by hand. If the list changes while a flip is running, ShowDirect sets Text under DisableAnim just as the direct path does now, but how MoveTo's running animation reacts to that depends on BasePaletteAnimation, which I am not touching here.

Tests should pin down several cases. With "A" assigned on the default list, switching CaseSensitive to true leaves Char "A" and Text "A", and switching back gives Char "a" and Text "A". Narrowing AllowedChars so that the current character drops out turns Char into the new first character with no flip (OnAnim stays false). Changing " abc" to " ABC" with Char "a" updates Text from "a" to "A" even though Char is unchanged. Setting AllowedChars to "" or null throws ArgumentException and keeps the previous list. A card with Char never set shows the new first character after the list changes.

I am also updating the header comment, the coerce comment and the property summaries so that they describe re-coercion on list or case changes and the rejection of an empty list. The inline comment about index 11 and "A" moves with the code into the callback branch.

@@ -5,6 +5,8 @@
  * animates from the old character to the new one. Matching ignores case unless CaseSensitive is
  * set: both the list and incoming values are lowercased, while Text shows the character as written
  * in AllowedChars.
+ * Changing AllowedChars or CaseSensitive coerces Char again from the value last assigned to it and
+ * sets the face at once, without a flip. An empty or null AllowedChars is rejected when it is set.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -16,36 +18,29 @@
 
         /// <summary>
         /// The default list holds 37 characters with a space first, so an unknown or empty Char
-        /// becomes a space.
+        /// becomes a space. The list must hold at least one character; an empty or null list is
+        /// refused by validation and the previous list stays.
         /// </summary>
         public static readonly DependencyProperty AllowedCharsProperty =
-            DependencyProperty.Register("AllowedChars", typeof(string), typeof(PaletteCharControl), new PropertyMetadata(" 0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ"));
+            DependencyProperty.Register("AllowedChars", typeof(string), typeof(PaletteCharControl), new PropertyMetadata(" 0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ",
+                (ss, ee) => (ss as PaletteCharControl)?.RefreshFromList()),
+                vv => !string.IsNullOrEmpty(vv as string));
 
         public static readonly DependencyProperty CaseSensitiveProperty =
-            DependencyProperty.Register("CaseSensitive", typeof(bool), typeof(PaletteCharControl), new PropertyMetadata(false));
+            DependencyProperty.Register("CaseSensitive", typeof(bool), typeof(PaletteCharControl), new PropertyMetadata(false,
+                (ss, ee) => (ss as PaletteCharControl)?.RefreshFromList()));
 
         public static readonly DependencyProperty CharProperty =
             DependencyProperty.Register("Char", typeof(string), typeof(PaletteCharControl), new PropertyMetadata(null,
                 (ss, ee) => {
                     PaletteCharControl a = (ss as PaletteCharControl);
-                    if (a != null) {
+                    // While AllowedChars or CaseSensitive is being applied, the refresh that follows
+                    // the coercion sets the face itself, so nothing happens here.
+                    if (a != null && !a.refreshingList) {
                         if (!a.IsInitialized || DesignerProperties.GetIsInDesignMode(a)) {
-                            //...just set it
-                            int b = 0;
-                            if (ee.NewValue != null) {
-                                string s = a.Convert(ee.NewValue.ToString());
-                                // The coerced value is already lowercased when matching ignores
-                                // case, so it is looked up in DefinitionNoCase and shown from
-                                // DefinitionCase; for example, "a" with the default list is index
-                                // 11 and shows "A".
-                                b = a.DefinitionNoCase.IndexOf(s);
-                            }
-                            // DisableAnim is raised only around this Text assignment, and SetAll
-                            // then refreshes the faces and the size.
-                            a.DisableAnim = true;
-                            a.Text = a.DefinitionCase[b].ToString();
-                            a.DisableAnim = false;
-                            a.SetAll();
+                            //...just set it; for example, "a" with the default list ignoring case
+                            // is index 11 and shows "A".
+                            a.ShowDirect(ee.NewValue?.ToString());
                         } else {
                             // When there is no old value, the move starts from the first allowed
                             // character.
@@ -65,7 +60,8 @@
                 }, (ss, ee) => {
                     // Coercion keeps only the first character and replaces an empty or unknown one
                     // with the first allowed character. The lookup is ordinal, as in MoveTo, so a
-                    // character that a culture comparison ignores counts as unknown.
+                    // character that a culture comparison ignores counts as unknown. It runs again
+                    // on the assigned value whenever AllowedChars or CaseSensitive changes.
                     if (ee == null) return null;
                     PaletteCharControl a = (ss as PaletteCharControl);
                     string n = a.DefinitionCase[0].ToString();
@@ -80,12 +76,20 @@
                     return n;
                 }));
 
+        /// <summary>
+        /// Setting a new list re-coerces Char and shows the result at once. Setting an empty or null
+        /// list throws ArgumentException.
+        /// </summary>
         [Category("Palette")]
         public string AllowedChars {
             get { return (string)GetValue(AllowedCharsProperty); }
             set { SetValue(AllowedCharsProperty, value); }
         }
 
+        /// <summary>
+        /// Switching re-coerces Char from the value last assigned, so "A" that is kept as "a" while
+        /// case is ignored becomes "A" again once matching is case sensitive.
+        /// </summary>
         [Category("Palette")]
         public bool CaseSensitive {
             get { return (bool)GetValue(CaseSensitiveProperty); }
@@ -109,6 +113,48 @@
         protected string Convert(string s) => CaseSensitive ? s : s.ToLower();
 
         /// <summary>
+        /// Set while AllowedChars or CaseSensitive is being applied, so that the Char change
+        /// callback leaves the face to RefreshFromList instead of flipping through a list that the
+        /// old value may not belong to.
+        /// </summary>
+        private bool refreshingList;
+
+        /// <summary>
+        /// Sets the face at once to the allowed character matching value, or to the first one when
+        /// value is null or unknown. The lookup is ordinal, like the coercion, and DisableAnim is
+        /// raised only around the Text assignment; SetAll then refreshes the faces and the size.
+        /// </summary>
+        private void ShowDirect(string value) {
+            int b = 0;
+            if (value != null) {
+                // The coerced value is already lowercased when matching ignores case, so it is
+                // looked up in DefinitionNoCase and shown from DefinitionCase.
+                b = DefinitionNoCase.IndexOf(Convert(value), StringComparison.Ordinal);
+                if (b == -1)
+                    b = 0;
+            }
+            DisableAnim = true;
+            Text = DefinitionCase[b].ToString();
+            DisableAnim = false;
+            SetAll();
+        }
+
+        /// <summary>
+        /// Runs after AllowedChars or CaseSensitive changes. Char is coerced again from the value
+        /// last assigned to it, and the face is then set without a flip. This happens even when the
+        /// coerced Char is unchanged, because its form in AllowedChars may differ.
+        /// </summary>
+        private void RefreshFromList() {
+            refreshingList = true;
+            try {
+                CoerceValue(CharProperty);
+            } finally {
+                refreshingList = false;
+            }
+            ShowDirect(Char);
+        }
+
+        /// <summary>
         /// A control that never receives Char still shows the first allowed character once its
         /// template exists.
         /// </summary>
